When histogram counts are computed over caller-given edges, a value exactly on the last edge is tallied as above range. With edges running from the data's minimum to its maximum, the largest value drops out of the bins. Let callers of ComputeFromEdges ask for such values to count in the last bin, leaving the default result unchanged.

When counting over given edges, a value is compared first with binEdges[0] and then with binEdges[binCount], and the second test is >=. Bins are therefore half-open right up to the end, and a value sitting on the last edge goes into outOfRange[1]. That is consistent, but awkward when the edges span the data exactly: the maximum is reported as out of range although the caller drew the last boundary through it. One workaround is to nudge the last edge upwards, which also changes the edges that come back and the width of the last bin.

I want this as a choice, not a new rule, because existing totals depend on the half-open convention. An optional trailing argument on ComputeFromEdges, false by default, does that: the chart control's call with three arguments still compiles and gets the same counts. The chart series code constructs Histogram2 directly, so it also keeps the false default. I leave ComputeUniform out, since its last edge is derived from a start, a width and a count and is not a boundary the caller states.

Take edges {0, 10, 20}, values {5, 10, 20} and a normalizeWidth of 0, which keeps raw counts. Today the counts are {1, 1} and the out-of-range pair is {0, 1}. With the option on, they become {1, 2} and {0, 0}. A value of 21 is still above range either way, and 10 still opens the second bin, because only equality with the last edge is treated differently.

The case needing care is a single edge, where there is no bin to put the value in. The new branch therefore requires binCount > 0, and such a value falls through to the above-range tally as before. The comments on outOfRange and on the half-open rule need to mention the exception. Tests should pin the example with the option on and off, a value beyond the last edge, and the single-edge case. A positive normalizeWidth deserves a check too, as scaling probably happens after counting and should then cover the added value.

@@ -23,9 +23,15 @@
 	private double[] counts;
 	/// <summary>
 	/// Two entries: [0] counts values below the first edge and [1] counts values at or above the
-	/// last edge; null until a count has run.
+	/// last edge, except that closeLastBin moves values on the last edge into the last bin; null
+	/// until a count has run.
 	/// </summary>
 	private double[] outOfRange;
+	/// <summary>
+	/// When set, a value equal to the last caller-given edge counts in the last bin; uniform bins
+	/// ignore it.
+	/// </summary>
+	private bool closeLastBin;
 	private BinningMode mode;
 	/// <summary>
 	/// When positive, each bin count is scaled by normalizeWidth divided by that bin's width; zero
@@ -61,9 +67,11 @@
 	}
 
 	// Returns the counts, the bin edges and the below/above range counts.
-	public static double[][] ComputeFromEdges(double[] values, double[] edges, double normalizeWidth)
+	// closeLastBin counts values equal to the last edge in the last bin instead of above range.
+	public static double[][] ComputeFromEdges(double[] values, double[] edges, double normalizeWidth, bool closeLastBin = false)
 	{
 		Histogram2 histogram = new Histogram2(values, edges, normalizeWidth);
+		histogram.closeLastBin = closeLastBin;
 		return new double[][] { histogram.GetCounts(), histogram.GetBinEdges(), histogram.GetOutOfRangeCounts() };
 	}
 
@@ -214,10 +222,14 @@
 		foreach (double value in values)
 		{
 			// Bins are half-open [e_i, e_i+1), so a value equal to the last edge counts as above
-			// range.
+			// range, unless closeLastBin puts it in the last bin.
 			if (value < binEdges[0])
 			{
 				outOfRange[0]++;
+			}
+			else if (closeLastBin && binCount > 0 && value == binEdges[binCount])
+			{
+				result[binCount - 1]++;
 			}
 			else if (value >= binEdges[binCount])
 			{
